A published corps entry can show the wrong icon. If the entry is given another corps, or none, while an icon is still downloading, the finished download is applied to whatever the entry holds by then, and fails outright when it holds nothing. The previous corps' icon also stays up while the new one loads. The icon should always belong to the corps shown, and be blank until it is ready.

ShowInfo stores the record in mInfo and, for a positive icon id, asks HttpTextureManager to download the file, passing a delegate that sets mIconTex when it is done. The delegate does not remember which icon it was started for. It reads mInfo.serverID and mInfo.iconID when it runs, and mInfo is a field that every ShowInfo call overwrites. So a download started for one corps finishes by looking up the icon of another. Besides that, the positive branch leaves mainTexture alone until the delegate runs, so the earlier corps' picture sits beside the new corps' details in the meantime, and stays there if the delegate never runs.

Take a corps on server 1 with icon id 7, followed by one on the same server with icon id 0. Under the present lines the first call requests 7.jpg and the second sets the texture to null. When 7.jpg arrives, the delegate calls GetTexture for 0.jpg, a file the id check exists to avoid, and assigns whatever comes back. If the second call passes null instead, the delegate dereferences a null mInfo and throws. With the new code, the delegate for 7.jpg compares its own server and icon ids with the current record, finds 0 or no record at all, and returns without touching the texture.

I fix the server id, the icon id and the file name in locals when the request starts, and use them for both the request and the lookup. Capturing alone is not enough, because a late 7.jpg would then be painted correctly but onto the wrong corps, hence the comparison as well. I considered numbering the requests and accepting only the latest, but if the same corps is shown twice and the manager merges the two downloads, which I would have to check, the only completion might carry the old number and be dropped. Comparing ids accepts it, and two corps that share a server and icon id want the same file anyway.

Clearing the texture has to come before the request, because the manager may well call back immediately for a file it already holds, and clearing afterwards would erase that result. The visible cost is that showing the same corps again can blank its icon until the callback runs. I accept that, since a blank is already what a corps without an icon gets. This logic moves into a small private method, which keeps ShowInfo readable. Its signature is unchanged, so the panel that calls ShowInfo on each item is unaffected.

A test should hold back the download callback and release it by hand. Showing icon 7 then icon 9, and completing 7 first, should leave the texture blank until 9 completes. Showing icon 7 then icon 0, or then null, should leave it blank with no exception. Showing icon 7 twice should accept either completion. A single uninterrupted call should still end with the 100 by 100 texture for its own file.

@@ -90,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon of the corps in mInfo; both mInfo and mIconTex must be set.
+    /// </summary>
+    private void ShowIcon()
+    {
+        // Cleared before the request, so the icon of the corps shown earlier does not linger. An
+        // icon id of 0 or below leaves it blank.
+        mIconTex.mainTexture = null;
+        if (mInfo.iconID <= 0)
+            return;
+
+        // A positive id downloads "<iconID>.jpg" from the corps' server, and once that finishes
+        // the callback fetches the texture at 100 by 100. mInfo may have changed by then, so the
+        // ids are kept here and a result for another icon is ignored.
+        var serverID = mInfo.serverID;
+        var iconID = mInfo.iconID;
+        string iconFile = string.Format("{0}.jpg", iconID);
+        HttpTextureManager.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.DownLoadTypeCropIcon, serverID, iconFile, delegate(object obj)
+        {
+            if (mInfo == null || mInfo.serverID != serverID || mInfo.iconID != iconID)
+                return;
+            mIconTex.mainTexture = HttpTextureManager.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.DownLoadTypeCropIcon, serverID, iconFile, 100, 100);
+        }, string.Empty);
+    }
+
     public void ShowInfo(selneRo.GameLogic.Others.CorpsSystem.CorpsInfo info)
     {
         mInfo = info;
@@ -121,20 +146,7 @@
 
         if (mIconTex)
         {
-            // An icon id of 0 or below clears the texture. A positive id downloads "<iconID>.jpg"
-            // from the corps' server, and once that finishes the callback fetches the texture at
-            // 100 by 100.
-            if (mInfo.iconID > 0)
-            {
-                HttpTextureManager.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.DownLoadTypeCropIcon, mInfo.serverID, string.Format("{0}.jpg", mInfo.iconID), delegate(object obj)
-                {
-                    mIconTex.mainTexture = HttpTextureManager.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.DownLoadTypeCropIcon, mInfo.serverID, string.Format("{0}.jpg", mInfo.iconID), 100, 100);
-                }, string.Empty);
-            }
-            else
-            {
-                mIconTex.mainTexture = null;
-            }
+            ShowIcon();
         }
 
         if (mTicketCountLb)
